The OT process filter can be narrowed by employee, document, type of prestacion and tramite, but not by when a process is dated or what state it is in. For an employee with a long history, finding the processes of one month or one state means reading the whole list.

Let the filter take an optional date range and an optional state, and give back the loaded rows that meet them. Both end days count in full, state ignores letter case, and undated rows drop out once a date limit is given. The loaded list itself must stay intact, and leaving everything blank must return every row.

ProcesoOTFiltroViewModel_TO carries the search criteria and the rows found in the same object. The optional criteria are codes: CodTipoPrestacionPadre, CodTipoPrestacion and CodTipoTramite, all nullable. Nothing in it speaks of time or of state, although each row in Procesos has a nullable Fecha and an Estado label. Whoever wants the processes of March, or only those in one state, has to write that selection outside the model or read through everything.

The processing class fills Procesos from a search that receives the type and tramite codes. I could push the new criteria down to that query, but that means changing its signature and the data layer, and the list is already scoped by those codes. The values needed for narrowing are on the rows once they are loaded, so the model can do it itself. If the lists later prove large, the same three properties can feed the query.

So I add FechaDesde, FechaHasta and EstadoProceso to the filter, all optional in the same spirit as the nullable codes. I prefer EstadoProceso to plain Estado because the object describes a search, and the longer name makes clear that it refers to the rows. The selection itself is a method, ObtenerProcesosFiltrados, and not a read-only property: this is a view model, and a second list property would probably travel along whenever the object is serialized. The test for a single row goes on the row type as CumpleCriterios, since it only reads that row's Fecha and Estado.

Time of day is the trap in the range. A user picks a day, which arrives as midnight, while a row may carry an hour. With FechaHasta at 31 March 00:00 and a row dated 31 March 15:30, a direct comparison would reject the row, although the user plainly asked for that day. I compare the Date part on both sides, so this row is kept, and a row dated 1 April 00:00 is not. The lower limit works alike: FechaDesde on 1 March keeps anything from that day on.

A row without Fecha needs a decision. If either limit is given, it cannot be shown to lie in the range, so it fails; with no limit, it passes like any other. For the state, a null, empty or blank value means no restriction, which matters because an empty form field can arrive either way. Otherwise I trim the requested text and compare ignoring case, so " aprobado " matches a row whose Estado is "Aprobado". A row with a null Estado simply does not match. A range whose start is later than its end gives an empty list; I do not swap the limits silently.

Take a filter with three rows: one dated 10 March in state "Aprobado", one dated 31 March 15:30 in "Pendiente", and one with no date in "Aprobado". Today the only thing to read is Procesos, with all three. With FechaDesde 1 March and FechaHasta 31 March the new method returns the first two; with EstadoProceso "aprobado" alone it returns the first and third; with both, only the first.

Existing callers are unaffected. Procesos keeps its type and its initial empty list, and FindAll builds a new list in the same order without touching it, so clearing the criteria and asking again gives the full set back. The screen that shows the list still has to offer the new fields and read the method's result before a user benefits, and that is work outside this model. FindAll belongs to List itself, so no further using is needed.

Tests should pin down the whole-day limits at both ends, the undated row with and without a limit, blank against filled state, the case and trimming rule, and the combination of criteria. One more should check that Procesos has the same count before and after the call, and that a filter with no criteria returns every row. The opening comment of the file should mention the new ability as well, since it summarizes what the models hold.

@@ -2,7 +2,8 @@
  * Models for OT: a filter holding its result rows, the row type, a per-CodPrestacion detail model
  * with steps and general information, a step model, a next-step transition, and creation and
  * withdrawal inputs. ProcesoPasos, Procesos and InformacionGeneral start as new objects and can be
- * filled at once, while PresOTActoDetLista starts null.
+ * filled at once, while PresOTActoDetLista starts null. The filter can also narrow its loaded rows
+ * by date range and state, without changing Procesos.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
 		public decimal? CodTipoPrestacionPadre { get; set; }
 		public decimal? CodTipoPrestacion { get; set; }
 		public decimal? CodTipoTramite { get; set; }
+		/// <summary>
+		/// Optional first and last day for the Fecha of the rows. Both days are included in full.
+		/// </summary>
+		public DateTime? FechaDesde { get; set; }
+		public DateTime? FechaHasta { get; set; }
+		/// <summary>
+		/// Optional Estado label for the rows, compared ignoring case. Blank means any state.
+		/// </summary>
+		public string EstadoProceso { get; set; }
 		public List<ProcesoPrestacionOT_TO> Procesos { get; set; } = new List<ProcesoPrestacionOT_TO>();
 	    public string IdentificacionEmpleado { get; set; }
 	    public string SecretariaEmpleado { get; set; }
 	    public string TipoIdentificacionEmpleado { get; set; }
+
+		/// <summary>
+		/// Returns a new list with the rows of Procesos that meet FechaDesde, FechaHasta and
+		/// EstadoProceso, in the same order. Procesos itself is not changed.
+		/// </summary>
+		public List<ProcesoPrestacionOT_TO> ObtenerProcesosFiltrados()
+		{
+			return Procesos.FindAll(p => p.CumpleCriterios(FechaDesde, FechaHasta, EstadoProceso));
+		}
 	}
 
 	public class ProcesoPrestacionOT_TO
@@ -37,6 +56,26 @@
 
 		public string RadicadoPorOficio { get; set; }
 		public string RadicadoPorOficioNit { get; set; }
+
+		/// <summary>
+		/// True when the row meets every criterion given. A null date or a blank estado does not
+		/// restrict. Dates are compared by day, and a row without Fecha fails any date limit.
+		/// </summary>
+		public bool CumpleCriterios(DateTime? fechaDesde, DateTime? fechaHasta, string estado)
+		{
+			if (fechaDesde.HasValue && (!Fecha.HasValue || Fecha.Value.Date < fechaDesde.Value.Date))
+			{
+				return false;
+			}
+
+			if (fechaHasta.HasValue && (!Fecha.HasValue || Fecha.Value.Date > fechaHasta.Value.Date))
+			{
+				return false;
+			}
+
+			return string.IsNullOrWhiteSpace(estado)
+				|| string.Equals(Estado, estado.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class ProcesoPrestacionOTViewModel_TO
